Loading a page of chat history can get stuck. When every document in a fetched page is one we hide, nothing is shown, and the next load asks from the same point and gets the same hidden page, so messages beyond it are never reached. Pages that repeat documents already in the conversation also leave stray day separators behind. A load should carry on until it finds something new to show or there is nothing further, and day separators should follow only the messages really added. Loads that already bring new messages should still cost one request.

The trouble starts with where a load takes its paging anchor. onLoadMessageAsync reads it from CurrentMessages: the CreateOn of the last document-backed message for a descending load, of the first for an ascending one, or the current time when there is none. It makes one call to GetDocumentsByDateAsync from there, then filters. In the user's own contact group it keeps only documents owned by or sent to that user, and everywhere it drops documents whose text is "REMOTE|CLOSE".

The filtering happens after the server has counted out the page, and the anchor only knows about messages that were displayed. If the filter removes the whole page, nothing is displayed, the anchor stays put, and the next load repeats the same request. Take a group whose oldest message is from 10:00 and a load of 20 documents that all turn out to be "REMOTE|CLOSE", the oldest from 09:00. Today the filtered list is empty, the returned sequence is empty, and the next load again starts from 10:00. Whatever lies before 09:00 is unreachable as long as those documents sit in between.

With the new behaviour the same load sees that the page holds nothing to add, moves its own anchor to 09:00 and asks again for 20. If the second page has a single visible new document, the load ends there and returns it. The anchor for continuing has to come from the raw page and not the filtered one, since the filtered one is empty in exactly the case that matters.

I consider filling the page up to the requested count instead, but that changes ordinary loads: a page of 20 with one hidden document would trigger a second request and could then return more than 20. Stopping at the first page with something new keeps every load that works today at one request with the same documents. Only loads that currently achieve nothing become longer.

"Something new" must exclude documents already shown, not just hidden ones. Whether the server includes the document at the anchor itself is something I still have to check. If it does, a page could contain the anchor document plus 19 hidden ones; counting the anchor document as visible would end the walk and leave the paging just as stuck. So the stop condition looks at visible documents whose Guid is not yet in CurrentMessages.

The loop needs a firm end. It stops when a page has something new, when a page comes back empty, or when the farthest CreateOn in the page does not move the anchor in the load's direction. The last case covers an inclusive server returning only documents with the anchor's own timestamp. I take the minimum CreateOn for descending and the maximum for ascending, so this does not depend on the order within the page. I do not treat a page shorter than the count as the end: the server might cap the size, and the price is one extra request, only after a page with nothing to add.

The null results deserve care because callers probably tell null from empty. Today a null answer gives null, an empty ascending page gives null, and an empty descending page gives an empty sequence. An ascending page that is filtered to nothing gives an empty sequence, not null. I keep all of that by applying the ascending rule to the first request only: if a later ascending request finds nothing, the load returns what it collected, which yields no messages. A null answer on any request still gives null.

The second half of the problem is in convertDocsToMessages. It walks every document it receives and puts separators between days, while the merge afterwards skips documents already present, as the comment at the top of the file says. The separators made for those skipped documents have no document of their own, so they probably survive the merge. They then stand in the list with no messages between them.

A concrete case: the list is message A from 2 May, a separator for 2 May, message B from 1 May, a separator for 1 May. A descending page arrives holding B and A again. Today the closing separator is removed, and the walk gives a separator for 1 May, A, a separator for 2 May, B, and a separator for 1 May. Once A and B are skipped, three separators follow B where one belongs. This can happen when two loads for the same group queue on the semaphore, because the second may take its anchor before the first page is merged.

The fix is to leave out documents already shown before any separator is decided. In the example no new document remains, so the closing separator is not removed and nothing is produced. With a page of B, A and an older C from 30 April, the walk starts at C: the separator for 1 May is taken off, put back, C follows, and a separator for 30 April closes the list.

This check has to run while the sequence is enumerated, not when the load finishes. The method is an iterator and its view of CurrentMessages is the one at merge time, which is what makes the queued-load case work. Building the list eagerly inside the semaphore looks tidier, but it would compare against a state another merge may since have changed. One consequence is that enumerating a sequence again after its messages were merged yields none of them; I expect callers to hand it straight to addMessages, but that should be checked.

One existing result must survive. A lone message, such as the searched one that CPrattleCollabGroup adds by itself, has no separator after it. If the following descending page only repeats that message, today's walk still closes the day with a separator. I keep that for descending pages. An ascending page that only repeats known messages now yields nothing, since a separator with no new message beside it is precisely the stray I want gone. The lastIsMessage flag becomes unnecessary: at the end of the loop it was true whenever there had been any document at all.

The paging anchor and the separator logic both look for the message nearest the insertion edge, with two versions of nearly the same search. Since both must agree on that edge, I give them one search, the stricter one that also excludes separators. The cost of the walk is that the static semaphore stays held across all its requests, so other groups wait longer when a load crosses a long stretch of hidden documents. I accept that, because releasing it midway would let loads interleave, and I say so in the comment there.

Tests should pin the request sequence and the resulting list. A fully hidden page followed by a visible one should give two requests, the second from the hidden page's farthest date; a page with one new document should give exactly one. A page that never moves the anchor must end the load. An empty first ascending page should still give null, and an empty descending page an empty sequence. For separators, the A and B case should leave the list untouched, a partly repeated page should produce one separator per day, and a lone message should still be closed by a repeated descending page.

@@ -2,9 +2,11 @@
  * Loads pages of chat documents for a group, turns them into typed message objects with day
  * separators, and merges them into that group's message collection. onLoadMessageAsync runs one
  * load at a time through a static semaphore shared by every instance, takes its paging anchor from
- * the group's current messages, fetches and filters documents, and returns the sequence produced
- * by convertDocsToMessages. That sequence is an iterator, so its reads and its removal of a
- * separator on CurrentMessages happen only when it is enumerated, for example by addMessages.
+ * the group's current messages, and requests pages until one holds a document that is neither
+ * hidden nor already shown, or nothing further is found. It returns the sequence produced by
+ * convertDocsToMessages, which leaves out documents already shown before it places separators.
+ * That sequence is an iterator, so its reads and its removal of a separator on CurrentMessages
+ * happen only when it is enumerated, for example by addMessages.
  * addMessages skips documents already present, inserts at the top or bottom by direction and
  * clears the group's loading flag.
  */
@@ -39,6 +41,11 @@
 		private bool _currentMessagesLoading;
 
 		/// <summary>
+		/// Text of the documents that are never shown in a conversation.
+		/// </summary>
+		private const string RemoteCloseText = "REMOTE|CLOSE";
+
+		/// <summary>
 		/// Texts of Note documents that getDocMessage turns into information messages.
 		/// </summary>
 		private string[] notes = { "($invitation)", "($quitgroup)", "($exclusion)", "($changegroupname)" };
@@ -92,63 +99,40 @@
 		}
 
 		/// <summary>
-		/// Called when [load message asynchronous].
-		/// </summary>
-		/// <param name="count">The count.</param>
-		/// <param name="direction">The direction.</param>
-		/// <param name="cPrattleCollabGroup"></param>
-		/// <returns></returns>
+		/// Loads the next messages of a group in the given direction. Pages that hold only hidden
+		/// or already shown documents are passed over, so one load can make several requests.
+		/// </summary>
+		/// <param name="count">The number of documents asked for in each request.</param>
+		/// <param name="direction">Descending for older documents, ascending for newer ones.</param>
+		/// <param name="cPrattleCollabGroup">The group whose messages are loaded.</param>
+		/// <returns>
+		/// The messages to merge, evaluated on enumeration; null when the group has no CollabGroup,
+		/// when the load fails, or when an ascending load finds no newer document at all.
+		/// </returns>
 		public async Task<IEnumerable<IMessage>> onLoadMessageAsync(int count, ESortDateDirection direction, CPrattleCollabGroup cPrattleCollabGroup)
 		{
 			// Because the semaphore is static, two loads for different groups or instances still
-			// wait for each other.
+			// wait for each other. It is held for every request of a load, also when the load has
+			// to pass over several pages.
 			await _semaphoreSlim.WaitAsync();
 			try
 			{
 				if (cPrattleCollabGroup.CollabGroup != null)
 				{
-					// With no document-backed message yet, paging starts from the current time.
-					DateTime from = DateTime.Now;
-
-					if (cPrattleCollabGroup.CurrentMessages.Any(u => u.Document != null))
-					{
-						// Descending pages are appended at the bottom, so the anchor is the last
-						// dated message; ascending pages go on top, so it is the first.
-						if (direction == ESortDateDirection.Descending)
-						{
-							from = cPrattleCollabGroup.CurrentMessages.Last(mess => mess.Document != null).CreateOn;
-						}
-						else
-						{
-							from = cPrattleCollabGroup.CurrentMessages.First(mess => mess.Document != null).CreateOn;
-						}
-					}
-
 					// NoData when the group is empty, otherwise Loading for descending and
 					// Refreshing for ascending.
 					LoadingStates = cPrattleCollabGroup.CurrentMessages.Count == 0 ? ELoadingAction.NoData : direction == ESortDateDirection.Descending ?
 					ELoadingAction.Loading : ELoadingAction.Refreshing;
 
-					string filter = cPrattleCollabGroup.FilterBuilder();
-					List<CDocument> documents = await TWS_Manager.CTwsManager.SignalRManager.GetDocumentsByDateAsync(cPrattleCollabGroup.CollabGroup.Guid, from, direction, count, filter);
-
-					// An empty descending page is not treated as a failure; it goes on and yields
-					// an empty sequence.
-					if (documents == null || (documents.Count == 0 && direction == ESortDateDirection.Ascending))
+					List<CDocument> documents = await this.fetchVisibleDocumentsAsync(count, direction, cPrattleCollabGroup);
+
+					// An empty list is not treated as a failure; it goes on and yields an empty
+					// sequence.
+					if (documents == null)
 					{
 						return null;
 					}
 
-					// When the group Guid is the user's own contact Guid, only documents owned by
-					// or sent to that user are kept.
-					if (cPrattleCollabGroup.CollabGroup != null && DaldaLia.ViewModelLocator.CurrentUser.Contact.Guid == cPrattleCollabGroup.CollabGroup.Guid && documents != null)
-					{
-						documents = (from d in documents where d.OwnerGuid == DaldaLia.ViewModelLocator.CurrentUser.Contact.Guid || d.ToGuid == DaldaLia.ViewModelLocator.CurrentUser.Contact.Guid select d).ToList();
-					}
-
-					// Documents whose text is exactly "REMOTE|CLOSE" are never shown.
-					documents = (from d in documents where d.Text != "REMOTE|CLOSE" select d).ToList();
-
 					return convertDocsToMessages(documents, direction, cPrattleCollabGroup);
 				}
 			}
@@ -169,17 +153,122 @@
 		private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
 		/// <summary>
-		/// Converts the docs to messages.
+		/// Requests pages until one holds a document that can be added to the group, so that a page
+		/// made only of hidden or already shown documents does not block the paging.
+		/// </summary>
+		/// <param name="count">The number of documents asked for in each request.</param>
+		/// <param name="direction">The direction.</param>
+		/// <param name="cPrattleCollabGroup">The group whose documents are fetched.</param>
+		/// <returns>
+		/// The visible documents of all requested pages; null when a request gives no list, or when
+		/// the first request of an ascending load finds nothing.
+		/// </returns>
+		private async Task<List<CDocument>> fetchVisibleDocumentsAsync(int count, ESortDateDirection direction, CPrattleCollabGroup cPrattleCollabGroup)
+		{
+			// With no document-backed message yet, paging starts from the current time.
+			IMessage edgeMessage = this.getEdgeMessage(direction, cPrattleCollabGroup);
+			DateTime anchor = edgeMessage != null ? edgeMessage.CreateOn : DateTime.Now;
+
+			string filter = cPrattleCollabGroup.FilterBuilder();
+			List<CDocument> visibleDocuments = new List<CDocument>();
+			bool isFirstRequest = true;
+
+			while (true)
+			{
+				List<CDocument> page = await TWS_Manager.CTwsManager.SignalRManager.GetDocumentsByDateAsync(cPrattleCollabGroup.CollabGroup.Guid, anchor, direction, count, filter);
+
+				if (page == null || (page.Count == 0 && isFirstRequest && direction == ESortDateDirection.Ascending))
+				{
+					return null;
+				}
+
+				List<CDocument> visiblePage = this.selectVisibleDocuments(page, cPrattleCollabGroup);
+
+				// Descending pages come with the oldest document first, so an older page goes in
+				// front of what was collected before it.
+				if (direction == ESortDateDirection.Descending)
+				{
+					visibleDocuments.InsertRange(0, visiblePage);
+				}
+				else
+				{
+					visibleDocuments.AddRange(visiblePage);
+				}
+
+				if (page.Count == 0 || this.selectNewDocuments(visiblePage, cPrattleCollabGroup).Count != 0)
+				{
+					return visibleDocuments;
+				}
+
+				// The next anchor comes from the unfiltered page, because hidden documents are
+				// exactly what has to be passed over.
+				DateTime nextAnchor = direction == ESortDateDirection.Descending ? page.Min(doc => doc.CreateOn) : page.Max(doc => doc.CreateOn);
+				bool isAdvancing = direction == ESortDateDirection.Descending ? (nextAnchor < anchor) : (nextAnchor > anchor);
+
+				// Asking again from the same date would only bring the same page.
+				if (!isAdvancing)
+				{
+					return visibleDocuments;
+				}
+
+				anchor = nextAnchor;
+				isFirstRequest = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the document-backed message nearest to where a page is inserted. Descending pages
+		/// are appended at the bottom, so it is the last one; ascending pages go on top, so it is
+		/// the first.
+		/// </summary>
+		/// <param name="direction">The direction.</param>
+		/// <param name="cPrattleCollabGroup">The group whose messages are searched.</param>
+		/// <returns>The message, or null when no message has a document.</returns>
+		private IMessage getEdgeMessage(ESortDateDirection direction, CPrattleCollabGroup cPrattleCollabGroup)
+		{
+			IEnumerable<IMessage> datedMessages = cPrattleCollabGroup.CurrentMessages.Where(m => m.Document != null && !(m is CMessageDateSeparator));
+
+			return direction == ESortDateDirection.Descending ? datedMessages.LastOrDefault() : datedMessages.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Keeps the documents that may be shown in the group. When the group Guid is the user's own
+		/// contact Guid, these are only the documents owned by or sent to that user.
+		/// </summary>
+		/// <param name="documents">The documents.</param>
+		/// <param name="cPrattleCollabGroup">The group the documents were fetched for.</param>
+		/// <returns>The visible documents in their given order.</returns>
+		private List<CDocument> selectVisibleDocuments(IEnumerable<CDocument> documents, CPrattleCollabGroup cPrattleCollabGroup)
+		{
+			var contactGuid = DaldaLia.ViewModelLocator.CurrentUser.Contact.Guid;
+			bool isOwnGroup = contactGuid == cPrattleCollabGroup.CollabGroup.Guid;
+
+			return documents.Where(doc => doc.Text != RemoteCloseText && (!isOwnGroup || doc.OwnerGuid == contactGuid || doc.ToGuid == contactGuid)).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the documents that no current message of the group stands for yet.
+		/// </summary>
+		/// <param name="documents">The documents.</param>
+		/// <param name="cPrattleCollabGroup">The group whose messages are compared.</param>
+		/// <returns>The new documents in their given order.</returns>
+		private List<CDocument> selectNewDocuments(IEnumerable<CDocument> documents, CPrattleCollabGroup cPrattleCollabGroup)
+		{
+			var shownGuids = cPrattleCollabGroup.CurrentMessages.Where(m => m.Document != null).ToLookup(m => m.Document.Guid);
+
+			return documents.Where(doc => !shownGuids.Contains(doc.Guid)).ToList();
+		}
+
+		/// <summary>
+		/// Converts the docs to messages. Documents already shown when the sequence is enumerated
+		/// are left out before the day separators are placed.
 		/// </summary>
 		/// <param name="documents">The documents.</param>
 		/// <returns></returns>
 		private IEnumerable<IMessage> convertDocsToMessages(IEnumerable<CDocument> documents, ESortDateDirection direction, CPrattleCollabGroup cPrattleCollabGroup)
 		{
-			bool lastIsMessage = false;
 			///Last/First doc is Message reference for verify if a DocMessage is needed to be created
-
-			IMessage lastDoc = direction == ESortDateDirection.Descending ?
-			cPrattleCollabGroup.CurrentMessages.LastOrDefault(m => m.Document != null && !(m is CMessageDateSeparator)) : cPrattleCollabGroup.CurrentMessages.FirstOrDefault(m => m.Document != null && !(m is CMessageDateSeparator));
+			IMessage lastDoc = this.getEdgeMessage(direction, cPrattleCollabGroup);
 			// Dates compare by day only; with no anchor, today is used.
 			DateTime lastDocCreateDate = lastDoc != null ? lastDoc.Document.CreateOn.Date : DateTime.Now.Date;
 			// With no anchor, no separator is emitted before the first document.
@@ -187,20 +276,25 @@
 
 			if (documents != null)
 			{
+				// A document that is already shown must not cause a separator, since only the
+				// separator would be left of it after the merge.
+				List<CDocument> page = documents.ToList();
+				List<CDocument> newDocuments = this.selectNewDocuments(page, cPrattleCollabGroup);
+
 				if (direction == ESortDateDirection.Descending)
 				{
 					// Reversed so documents are walked in the order they will be appended.
-					documents = documents.Reverse();
+					newDocuments.Reverse();
 
 					// A separator closing the previously loaded page is dropped; the loop below
 					// puts it back only when this page starts on another day.
-					if (documents.Any() && cPrattleCollabGroup.CurrentMessages.LastOrDefault() is CMessageDateSeparator separator)
+					if (newDocuments.Count != 0 && cPrattleCollabGroup.CurrentMessages.LastOrDefault() is CMessageDateSeparator separator)
 					{
 						cPrattleCollabGroup.CurrentMessages.Remove(separator);
 					}
 				}
 
-				foreach (var document in documents)
+				foreach (var document in newDocuments)
 				{
 					// Picture paths are rewritten in place on the document objects, relative to
 					// TWS_Url.
@@ -210,13 +304,11 @@
 
 					if (document.CreateOn.Date != lastDocCreateDate && !first)
 					{
-						lastIsMessage = false;
 						yield return new CMessageDateSeparator(User) { Date = lastDocCreateDate };
 					}
 
 					///Message
 					IMessage d = getDocMessage(document);
-					lastIsMessage = true;
 					yield return d;
 
 					lastDocCreateDate = document.CreateOn.Date;
@@ -224,7 +316,10 @@
 				}
 
 				///Last doc is Message and not exists a date separator for actual date then it's added a separator.
-				if (!(cPrattleCollabGroup.CurrentMessages.LastOrDefault() is CMessageDateSeparator) && lastIsMessage)
+				// A descending page that only repeats shown documents still closes a list that ends
+				// without a separator, such as a single message added on its own.
+				bool needsClosing = newDocuments.Count != 0 || (direction == ESortDateDirection.Descending && page.Count != 0);
+				if (!(cPrattleCollabGroup.CurrentMessages.LastOrDefault() is CMessageDateSeparator) && needsClosing)
 				{
 					yield return new CMessageDateSeparator(User) { Date = lastDocCreateDate };
 				}
